The adventures introduction always walks the player through name selection and then profile image selection before it points at the adventures button. That order is fixed in code, so a designer who wants a shorter introduction cannot leave either part out. Let each introduction asset choose, independently, whether the player is asked for a name and whether they are asked for a profile image. A part that is left out must not affect the tutorial if its panel happens to open or close anyway. Assets that exist today must keep behaving exactly as they do now.

The introduction is a chain driven by panel events. When the info panel is hidden, OnPanelHidden shows NameSelectionPanel; when that one is hidden it shows ProfileImageSelectorPanel; and when that one is hidden it calls HighlightAdventuresButton. Each link names its successor directly, so the sequence lives entirely in three if blocks and nothing on the asset can influence it.

The class already carries a serialized field, dialogueComponent, so its instances are plainly meant to be configured as assets. The dialogue can vary per asset but the sequence after it cannot. That is the gap: someone who wants the introduction without the profile image picker has to change code, and that change would then apply to every asset of this type.

The smallest thing that closes it is two booleans, askForName and askForProfileImage, both starting at true. Unity keeps a field initializer when a saved asset has no value for that field, so assets saved before these fields exist load with both steps on. That gives the compatibility the task asks for without touching any asset.

I consider a serialized list of steps, which would also allow reordering. It brings questions nobody is asking here: a list that names the same panel twice would need a remembered position to avoid looping, and an empty list could mean either nothing configured or everything skipped. Two independent switches have four combinations, all meaningful, and they read clearly in the inspector.

With the switches in place, the successor of a step is no longer fixed. After the info panel the next thing may be the name, the picture or the highlight; after the name it may be the picture or the highlight. Writing that as nested conditions inside each if block would repeat the profile image check in two places. I prefer a private enum, IntroductionStep, that lists the steps in order, and one method, AdvanceFrom, that starts after the finished step and moves forward past whatever is switched off.

That loop has to end. IsStepEnabled returns the matching boolean for the two optional steps and true for anything else, and Highlight is the last value in the enum. So from Info, NameSelection or ProfileImageSelection the search can never run past Highlight. AdvanceFrom is only called with those three values, since hiding a panel is the only thing that advances the chain and the highlight has no panel of its own to hide.

Take an asset with askForName off and askForProfileImage on. Under the present lines the setting does not exist, and hiding KittyAdventuresInfoPanel always calls ShowPanel with NameSelectionPanel. Under the new lines AdvanceFrom receives Info, the first candidate is NameSelection, IsStepEnabled says false, the candidate becomes ProfileImageSelection, that one is enabled, and StartStep shows ProfileImageSelectorPanel. Hiding it then leads to HighlightAdventuresButton as it does now.

Now take both switches off. Hiding the info panel today brings up name selection; with the new lines the search passes NameSelection and ProfileImageSelection and lands on Highlight, so HighlightAdventuresButton runs straight away. It is still called from within the hidden event, which is also how it is called at present, only from a different panel's event. I expect the HUD to be ready at that point, but this combination should be played through once in the game to confirm it.

With both switches on, the search stops at its first candidate every time: Info gives NameSelection, NameSelection gives ProfileImageSelection, and ProfileImageSelection gives Highlight. The two ShowPanel calls keep the same types and the same false argument, so the default sequence is the one that runs today.

Skipping a step on the way forward is only half of it. The handlers react to a panel's type, not to who opened it. If name selection is switched off but something else closes that panel while the moment is active, an unguarded check would still advance the chain and throw the player into a picker or a repeated highlight. A repeated highlight would probably also start a second tap hand. So the hidden checks for the two optional panels also require that their step is enabled. I leave the info panel check alone, because that step is always part of the introduction.

The same reasoning applies to OnPanelShown. It turns on FtuEnabled whenever NameSelectionPanel appears, which suits a panel opened as part of the tutorial. When the introduction does not ask for a name, a panel opened for some other reason should behave as it normally does, so that check gets the same condition.

TriggerComplete is the counterpart: it fetches NameSelectionPanel and sets FtuEnabled to false every time. If this moment never turned the mode on, it has no business turning it off, and fetching the panel just for that is pointless. Putting the reset behind the same check keeps the two sides symmetrical. The hand cleanup before it and the unsubscribing after it stay unconditional, since they are needed whichever steps ran.

No new runtime state is involved, and I want to keep it that way. The handlers still decide from the hidden panel alone, so a panel that is hidden twice is treated as it is now when its step is enabled. The one requirement is that the switches do not change in the middle of a run, for instance by ticking a box in the inspector during play between showing the name panel and completing. They are authoring settings, so I accept that. The comment at the top of the file and the summary on OnPanelHidden both describe a fixed sequence, so both need to say that the two selections are optional.

Tests should cover the four combinations of the switches and record what follows each hidden panel: name then picture then highlight with both on, only the enabled one before the highlight with one on, and the highlight directly with both off. Two further cases matter. Hiding a panel whose step is off must show nothing and start no highlight, and with askForName off FtuEnabled must be left untouched both when the name panel appears and when the moment completes. Finally, an asset saved without the new fields should load with both set to true, because that is what protects the existing content.

@@ -1,7 +1,9 @@
 /*
  * Runs a UI tutorial moment that introduces adventures. After an opening dialogue, hiding the info
  * panel leads to name selection, then profile image selection, then a locked-down HUD with a tap
- * hand on the adventures button. Panel shown and hidden events drive each step, so both handlers
+ * hand on the adventures button. Name and profile image selection can each be switched off on the
+ * asset, in which case the sequence moves straight on to the next step that is enabled.
+ * Panel shown and hidden events drive each step, so both handlers
  * are subscribed in PrepareMoment and removed in TriggerComplete. Opening the leaderboard panel
  * unlocks the HUD, completes the moment and triggers the leaderboard moment that follows.
  */
@@ -12,6 +14,25 @@
 {
 	[SerializeField]
 	private DialogueComponent dialogueComponent;
+
+	[SerializeField]
+	[Tooltip("Ask the player for a name after the info panel is closed.")]
+	private bool askForName = true;
+
+	[SerializeField]
+	[Tooltip("Ask the player for a profile image before the adventures button is highlighted.")]
+	private bool askForProfileImage = true;
+
+	/// <summary>
+	/// The steps in the order they run. Highlight must stay last, because it can not be skipped.
+	/// </summary>
+	private enum IntroductionStep
+	{
+		Info,
+		NameSelection,
+		ProfileImageSelection,
+		Highlight
+	}
 
 	private TutorialHand tutorialHand;
 
@@ -63,7 +84,7 @@
 			hud.InventoryButton.Interactable = true;
 			TriggerComplete();
 		}
-		if (panel is NameSelectionPanel)
+		if (panel is NameSelectionPanel && IsStepEnabled(IntroductionStep.NameSelection))
 		{
 			// FTU mode set here is switched off again in TriggerComplete.
 			NameSelectionPanel nameSelectionPanel = panel as NameSelectionPanel;
@@ -72,22 +93,53 @@
 	}
 
 	/// <summary>
-	/// Chains the panels: hiding the info panel shows name selection, hiding that shows profile
-	/// image selection, and hiding that one locks the HUD for the highlight.
+	/// Chains the panels: hiding the info panel, name selection or profile image selection moves
+	/// on to the next enabled step. Panels of disabled steps are ignored, so closing one that was
+	/// opened elsewhere does not advance the introduction.
 	/// </summary>
 	private void OnPanelHidden(Panel panel)
 	{
 		if (panel is KittyAdventuresInfoPanel)
 		{
-			PanelManager.Instance.ShowPanel(typeof(NameSelectionPanel), false);
-		}
-		if (panel is NameSelectionPanel)
-		{
-			PanelManager.Instance.ShowPanel(typeof(ProfileImageSelectorPanel), false);
-		}
-		if (panel is ProfileImageSelectorPanel)
-		{
-			HighlightAdventuresButton();
+			AdvanceFrom(IntroductionStep.Info);
+		}
+		if (panel is NameSelectionPanel && IsStepEnabled(IntroductionStep.NameSelection))
+		{
+			AdvanceFrom(IntroductionStep.NameSelection);
+		}
+		if (panel is ProfileImageSelectorPanel && IsStepEnabled(IntroductionStep.ProfileImageSelection))
+		{
+			AdvanceFrom(IntroductionStep.ProfileImageSelection);
+		}
+	}
+
+	/// <summary>
+	/// Starts the first enabled step after the finished one.
+	/// </summary>
+	private void AdvanceFrom(IntroductionStep finishedStep)
+	{
+		IntroductionStep nextStep = finishedStep + 1;
+		// Always ends, because the highlight is the last step and is always enabled.
+		while (!IsStepEnabled(nextStep))
+		{
+			nextStep++;
+		}
+		StartStep(nextStep);
+	}
+
+	private void StartStep(IntroductionStep step)
+	{
+		switch (step)
+		{
+			case IntroductionStep.NameSelection:
+				PanelManager.Instance.ShowPanel(typeof(NameSelectionPanel), false);
+				break;
+			case IntroductionStep.ProfileImageSelection:
+				PanelManager.Instance.ShowPanel(typeof(ProfileImageSelectorPanel), false);
+				break;
+			case IntroductionStep.Highlight:
+				HighlightAdventuresButton();
+				break;
 		}
 	}
 
@@ -123,8 +175,12 @@
 	protected override void TriggerComplete()
 	{
 		KillTutorialHand();
-		NameSelectionPanel nameSelectionPanel = PanelManager.Instance.GetPanel<NameSelectionPanel>();
-		nameSelectionPanel.FtuEnabled = false;
+		// FTU mode is only ever switched on when name selection is part of this introduction.
+		if (IsStepEnabled(IntroductionStep.NameSelection))
+		{
+			NameSelectionPanel nameSelectionPanel = PanelManager.Instance.GetPanel<NameSelectionPanel>();
+			nameSelectionPanel.FtuEnabled = false;
+		}
 		PanelManager.Instance.onPanelHidden -= OnPanelHidden;
 		PanelManager.Instance.onPanelShown -= OnPanelShown;
 		StoryMomentManager.Instance.CompleteMomentOnCurrentGroup(this);
@@ -137,6 +193,22 @@
 	}
 
 	/// <summary>
+	/// Only name and profile image selection can be switched off on the asset.
+	/// </summary>
+	private bool IsStepEnabled(IntroductionStep step)
+	{
+		switch (step)
+		{
+			case IntroductionStep.NameSelection:
+				return askForName;
+			case IntroductionStep.ProfileImageSelection:
+				return askForProfileImage;
+			default:
+				return true;
+		}
+	}
+
+	/// <summary>
 	/// Safe to call repeatedly, because the reference is nulled after cleanup.
 	/// </summary>
 	private void KillTutorialHand()
